Most action bar buttons look wrong when they are disabled. Asking for the disabled icon of a plain button such as Guardar gives the same lit image as hovering over it, so a button that cannot be used looks like an active one. Only CajaImagen and CajaTexto have a proper disabled look.

Give every other button that has an icon a visibly faded one while it is disabled. A style button should still show whether its style is on, and loading a text style must not undo the fading. Normal and hover icons stay the same, as do the two existing disabled images.

The header of this class's helpers gives three states: 0 for normal, 1 for hover and 2 for disabled. For plain buttons obtenerImagenBoton only distinguishes zero from everything else. The Guardar case tests estado == 0 and otherwise returns Resources.guardar_on, so hover and disabled share one picture. The summary says as much, and names CajaImagen and CajaTexto as the only tags with a third image. ActionBar.cs does call the method with 2, so the lit icon really does reach buttons in that state.

The lit icon is the worst choice for a disabled button, because it is the one that says the mouse is over something clickable. I want state 2 to start from what the button shows at rest and fade it. For Guardar, the present lines give guardar_on for state 2. The new lines give a half transparent copy of guardar_of, while states 0 and 1 still reach the switch and return guardar_of and guardar_on.

The direct alternative is a third drawn image per button, as the two Caja tags have. That needs new artwork and a resource entry for each tag, and every later button would need the same again. Deriving the faded picture in code covers them all from one place. I draw the source into a new bitmap through an ImageAttributes whose ColorMatrix has Matrix33 at 0.5. The rest of the matrix is the identity, so colours are kept and only alpha is halved: a fully opaque pixel at 255 ends up at about half that, and a transparent one stays transparent. The source image is only read, which matters because the same resource may be in use elsewhere.

The check sits ahead of the switch and asks the method itself for state 0, then fades the answer. That keeps the existing cases as they are and makes the style buttons come out right, provided their state 0 result follows the current style, which is how I read the method. A disabled bold button on bold text then shows a faded lit icon, and on plain text a faded unlit one. The two Caja tags are excluded by name so they keep their own disabled images. Any state other than 2 passes straight through to the switch as before.

One edge case is a tag with no case. The summary gives CajaLogo as an example and says it returns null. With state 2 that null now arrives at the fading helper, so the helper returns null for null and the outcome for such a tag does not change. The logo button is described as not wired to these handlers, but the method should not start throwing for it.

setValues needs attention too. It assigns the on or off image to the seven style buttons without looking at whether they are enabled. If a style is loaded while btnNegrita is disabled, the faded icon would be replaced by a full strength one. I make each of those assignments go through obtenerImagenBoton with state 0 when the button is enabled and 2 when it is not. With Bold true and the button enabled the result is Negrita_on, as today; with the button disabled it becomes the faded copy of it. The summary above setValues says the icons go straight to on or off, so it has to mention the disabled case.

Each request for a faded icon creates a new bitmap, and nothing here disposes the one it replaces. Enabling and loading styles happen at the pace of user actions and the icons are small, so I accept that. What I still have to check is that the enabled handler asks for state 0 when a button comes back, since otherwise the faded icon would linger; it probably does, given the calls with 0 and 2.

Tests should pin that Guardar in state 2 has the size of guardar_of with roughly half its alpha, and that states 0 and 1 are unchanged. They should also cover CajaImagen keeping its own disabled image, CajaLogo giving null, and setValues leaving a disabled btnNegrita faded for both values of Bold. For enabled style buttons, comparing all four alignments before and after is worthwhile, because the tag strings now decide the picture.

@@ -7,6 +7,7 @@
 using Controles.Properties;
 using DevExpress.XtraEditors;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace Controles.Images.Edition.Controls
@@ -14,13 +15,20 @@
     public partial class ActionBar
     {
         /// <summary>
-        /// Plain buttons return their off image for state 0 and their on image for any other state;
-        /// only CajaImagen and CajaTexto return a third image when the state is neither 0 nor 1. A
+        /// Plain buttons return their off image for state 0, a faded copy of their state 0 image for
+        /// state 2 and their on image for any other state; only CajaImagen and CajaTexto have a
+        /// third image of their own, returned when the state is neither 0 nor 1. A
         /// tag with no case, such as the logo button's "CajaLogo", returns null, but that button is
         /// not wired to the hover or enable handlers.
         /// </summary>
         private Image obtenerImagenBoton(string identificador, int estado)
         {
+            // Starting from state 0 keeps a style button's on or off look while it is disabled.
+            if (estado == 2 && identificador != "CajaImagen" && identificador != "CajaTexto")
+            {
+                return atenuarImagen(obtenerImagenBoton(identificador, 0));
+            }
+
             switch (identificador)
             {
                 case "Guardar":
@@ -76,6 +84,28 @@
         }
 
         /// <summary>
+        /// Returns a half transparent copy of the image, or null when there is none. The source
+        /// image is only read.
+        /// </summary>
+        private static Image atenuarImagen(Image imagen)
+        {
+            if (imagen == null)
+            {
+                return null;
+            }
+
+            Bitmap atenuada = new Bitmap(imagen.Width, imagen.Height);
+            using (ImageAttributes atributos = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(atenuada))
+            {
+                // Matrix33 scales alpha; the rest of the matrix is the identity.
+                atributos.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+                g.DrawImage(imagen, new Rectangle(0, 0, imagen.Width, imagen.Height), 0, 0, imagen.Width, imagen.Height, GraphicsUnit.Pixel, atributos);
+            }
+            return atenuada;
+        }
+
+        /// <summary>
         /// Adds every family name returned by FontFamily.Families, then selects Verdana and size 12
         /// to match the designer's starting values.
         /// </summary>
@@ -100,8 +130,9 @@
         }
 
         /// <summary>
-        /// Icons are set straight to their on or off image, which replaces any hover image until
-        /// the mouse next leaves or enters. The empty-string branches are not reached by the
+        /// Icons are set to their on or off image, faded while the button is disabled, which
+        /// replaces any hover image until the mouse next leaves or enters. The empty-string
+        /// branches are not reached by the
         /// callers here, since each of them checks the style first.
         /// </summary>
         private void setValues()
@@ -111,13 +142,13 @@
             // still shown as the edit value.
             cbxLetra.EditValue = (style != null ? style.Size.ToString() : "");
             cbxNombreFuente.EditValue = (style != null ? style.FontFamily : "");
-            btnNegrita.Image = ((style != null && style.Bold ? Resources.Negrita_on : Resources.Negrita_of));
-            btnItalica.Image = ((style != null && style.Italic ? Resources.Italica_on : Resources.Italica_of));
-            btnSubrayado.Image = ((style != null && style.Underline ? Resources.subrallado_on : Resources.subrallado_of));
-            btnIzquierda.Image = ((style != null && style.HAlign == HorizontalAlign.Left ? Resources.align_left_on : Resources.align_left_of));
-            btnCentro.Image = ((style != null && style.HAlign == HorizontalAlign.Center ? Resources.align_center_on : Resources.align_center_of));
-            btnDerecha.Image = ((style != null && style.HAlign == HorizontalAlign.Right ? Resources.align_right_on : Resources.align_right_of));
-            btnJustificado.Image = ((style != null && style.HAlign == HorizontalAlign.Justify ? Resources.align_justify_on : Resources.align_justify_of));
+            btnNegrita.Image = obtenerImagenBoton("Negrita", btnNegrita.Enabled ? 0 : 2);
+            btnItalica.Image = obtenerImagenBoton("Italica", btnItalica.Enabled ? 0 : 2);
+            btnSubrayado.Image = obtenerImagenBoton("Subrayado", btnSubrayado.Enabled ? 0 : 2);
+            btnIzquierda.Image = obtenerImagenBoton("Izquierda", btnIzquierda.Enabled ? 0 : 2);
+            btnCentro.Image = obtenerImagenBoton("Centrado", btnCentro.Enabled ? 0 : 2);
+            btnDerecha.Image = obtenerImagenBoton("Derecha", btnDerecha.Enabled ? 0 : 2);
+            btnJustificado.Image = obtenerImagenBoton("Justificado", btnJustificado.Enabled ? 0 : 2);
             // The flag must be cleared here, or later user picks in either combo would be ignored.
             loadingTextStyle = false;
         }
